The skin preview stretches every image to fill the preview panel, so anything whose proportions differ from the panel's comes out distorted. A square icon in a tall panel, for example, is squashed. The preview should show the whole image at the largest size that fits, with its proportions kept and centred, and black filling the rest of the panel.

Loading a new preview is also fragile. The current image is thrown away before the new one is read. If the read fails for any reason other than unreadable data, the preview stops refreshing. A failed load should instead leave the previous image on screen and the preview still running.

The preview draws on a timer. On each tick, `timerD3DPreview_Tick` reads the top level of the texture, divides the panel width by the texture width and the panel height by the texture height, and feeds the two results into `Matrix.Scaling(x_, y_, 0)`. Because the two factors are independent, the image always covers the whole panel. The comment above the try block already admits this ("does not keep its aspect ratio"). Its own second example shows the distortion: a 512x512 texture in a 256x384 panel gets 0.5 horizontally and 0.75 vertically, so a square becomes a 256x384 rectangle. For skin previews, which are judged by how they look, that is the wrong default.

The fix for the layout is to use one factor for both axes, the smaller of the two ratios, and then shift the image so the leftover space is split evenly. The back buffer is cleared to black every frame, so the bars come for free. With the same two examples, a 256x128 texture in a 512x256 panel gives ratios of 2 and 2. The scale is 2 and the offset is 0,0, so that case looks exactly as it does now. The 512x512 texture in the 256x384 panel gives ratios of 0.5 and 0.75. The scale becomes 0.5, the image is drawn at 256x256, and the offset is 0,64: 64 black rows above and 64 below.

I want this arithmetic in a small static method that takes the texture size and the area size and returns the scale and both offsets through out parameters. The tick then only asks for the layout and builds the matrix. A test can check the numbers without a Direct3D device, which matters because the test harness builds the real form, and device creation may well fail on a build machine.

For the matrix, I scale first and then translate. In the row-vector convention these matrices use, that is `Scaling * Translation`, so the offset is applied in panel pixels rather than in texture pixels. The sprite is still drawn at position 0,0 with an empty source rectangle, so the transform alone decides where it lands.

The offsets are rounded down to whole pixels. The sampler uses point filtering. A half-pixel offset would make texel edges land between pixels and could shimmer between neighbouring texels. There is also a floating-point trap. On the axis that fits exactly, `area - texture * scale` can come out a hair below zero, for instance when 300 * (256/300f) is slightly more than 256. Flooring that would give -1 and push the image one pixel off the edge. Clamping each offset at zero handles it.

The method also needs a degenerate-size case. If the texture or the area has a non-positive dimension, it returns a scale and offsets of zero. A zero-sized panel gives a zero scale under the current code too, since 0 divided by anything is 0, so nothing changes there. Texture sizes of zero cannot really come out of the loader, but the guard keeps a division by zero out of the pure method a test will call directly.

The second weakness is in `LoadDDS`. It starts by disposing `texture` and `sprite`, recreates the sprite, and only then tries to read the new image. The `InvalidDataException` branch loads the logo, so that case ends with a valid texture. Every other exception, such as a missing or locked file, goes to the general catch. That catch shows the message and sets `timerD3DPreview.Enabled = false`, and its own comment notes that the old texture may already be gone. After that the preview panel is frozen until something re-enables the timer. Any direct call to the tick from elsewhere in the form would probably draw a disposed texture and land in the tick's reset-on-error catch.

I restructure `LoadDDS` so the new image is read into a local texture first. Only after that succeeds does the field get swapped and the old texture disposed. Unreadable data still falls back to the logo, and the logo then replaces the previous skin just as it does now. Any other failure shows the same message and returns without touching the field. The timer no longer needs to be stopped, because the texture it draws is still valid. If the logo load inside the fallback itself throws, that exception currently escapes `LoadDDS` uncaught. It will now be shown with the same message and the old image kept, which matches the rest of the new behaviour.

The sprite no longer needs to be disposed and recreated on every load. It belongs to the device, holds no reference to a particular texture, and its state is reset by the `Begin`/`End` pair each tick. Recreating it was only there because the old code tore everything down up front. Leaving it alone also removes a second way for a load to end with a disposed object in a field.

The logo is currently loaded by three copies of the same lines: in `TextureViewer_Load`, in the empty-path branch of `LoadDDS`, and in the `InvalidDataException` catch. Since the new `LoadDDS` needs the logo as a value to assign, I turn those lines into one private method that returns the texture. The resource name becomes a constant beside the other preview fields. File loading gets a matching one-line method with the same loader options, so files and the logo are still decoded identically and the layout treats both alike. The explanatory comment about width and height 0 and the single mip level moves with the loader call.

What callers see stays the same except for the layout and the failure case. `LoadDDS("")` still shows the logo. `LoadDDS(path)` still shows the file or the logo for unreadable data. The tick can still be called directly with `this` and `EventArgs.Empty`. `TextureViewer_Load` still enables the timer only after the device, texture and sprite are built. The back buffer size, sampler settings and the tick's device-lost and reset handling are untouched.

Several comments become false and need mending: the header description of what the tick draws, the note in `TextureViewer_Load` that the tick scales the texture to the panel's size, the tick's worked examples, and the `LoadDDS` comments about the disposed texture and the timer being stopped.

A test should pin down the layout method with both examples above (scale 2 at 0,0; scale 0.5 at 0,64). It should also cover a wide texture in a tall panel, where the offset moves to the vertical axis; a case where float rounding would otherwise produce a negative offset, which should come out 0; and a zero-width area, which should give all zeros. With a device available, loading a path that does not exist should leave the previous texture in place and the timer still enabled.

@@ -4,7 +4,9 @@
  * two custom pointers, creates the Skins, Preview and Splash folders under the working directory,
  * and binds the grid through LoadDB. RefreshDB later reloads the same DataSet so the grid follows
  * the file. TextureViewer_Load creates the device, sprite and texture that LoadDDS replaces and
- * timerD3DPreview_Tick draws, and it turns that timer on only when setup succeeds. Title-bar
+ * timerD3DPreview_Tick draws fitted and centred inside the panel with its proportions kept, and
+ * it turns that timer on only when setup succeeds. LoadDDS swaps in a new texture only after it
+ * has loaded, so a failed load leaves the previous image on screen. Title-bar
  * panels, drag handlers and the Msg dialog wrapper handle the rest of the window's behaviour.
  */
 using System;
@@ -158,6 +160,11 @@
         Microsoft.DirectX.Direct3D.Sprite sprite = null;
         //纹理 用来显示内容的
         Microsoft.DirectX.Direct3D.Texture texture = null;
+        /// <summary>
+        /// Manifest name of the embedded logo that the preview shows when no image is chosen or
+        /// a chosen file cannot be read.
+        /// </summary>
+        const string PreviewLogoResourceName = @"qualeTix.Resources.talnoNexLogo.png";
         #endregion
         #region GlobalDataBase
 
@@ -402,8 +409,8 @@
             // timer is enabled, so no redraw runs against a partly built device.
             try
             {
-                // The back buffer matches panelD3D's size at load time. The tick scales the
-                // texture to the panel's current size each frame.
+                // The back buffer matches panelD3D's size at load time. The tick fits the texture
+                // inside the panel's current size each frame, keeping its proportions.
                 pp = new Microsoft.DirectX.Direct3D.PresentParameters();
                 //后台缓存
                 pp.BackBufferCount = 1;
@@ -444,14 +451,9 @@
                 d3d_device.Reset(pp);
 
                 //加载默认图
-                System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
                 // The embedded logo is loaded as the first texture, so the tick has an image to
                 // draw before any file is chosen.
-                String resName = @"qualeTix.Resources.talnoNexLogo.png";
-                Stream stm = asm.GetManifestResourceStream(resName);//根据资源地址名获取资源 
-                // A width and height of 0 take the size from the image itself. A single mip level
-                // is created, which matches the sampler settings above.
-                texture = Microsoft.DirectX.Direct3D.TextureLoader.FromStream(d3d_device, stm, 0, 0, 1, Microsoft.DirectX.Direct3D.Usage.None, Microsoft.DirectX.Direct3D.Format.Unknown, Microsoft.DirectX.Direct3D.Pool.Default, Microsoft.DirectX.Direct3D.Filter.Linear, Microsoft.DirectX.Direct3D.Filter.None, 0);
+                texture = LoadPreviewLogoTexture();
 
                 //创建精灵
                 sprite = new Microsoft.DirectX.Direct3D.Sprite(d3d_device);
@@ -471,45 +473,75 @@
         /// <param name="texturePath">显示的图片路径</param>
         public void LoadDDS(string texturePath)
         {
-            // Releases the old sprite and texture and creates a new sprite before loading the new
-            // image. An empty path loads the embedded logo instead of a file.
+            // The new image is read into a separate texture first. Only when that succeeds is it
+            // put in place and the old one released, so the tick never draws a disposed texture.
+            // An empty path loads the embedded logo instead of a file.
+            Microsoft.DirectX.Direct3D.Texture newTexture;
             try
             {
-                //释放资源
-                texture.Dispose();
-                sprite.Dispose();
-                //创建精灵
-                sprite = new Microsoft.DirectX.Direct3D.Sprite(d3d_device);
                 if (texturePath != "")
                 {
-                    // Uses the same loader options as TextureViewer_Load, so the tick scales files
-                    // and the logo in the same way.
-                    texture = Microsoft.DirectX.Direct3D.TextureLoader.FromFile(d3d_device, texturePath, 0, 0, 1, Microsoft.DirectX.Direct3D.Usage.None, Microsoft.DirectX.Direct3D.Format.Unknown, Microsoft.DirectX.Direct3D.Pool.Default, Microsoft.DirectX.Direct3D.Filter.Linear, Microsoft.DirectX.Direct3D.Filter.None, 0);
+                    newTexture = LoadPreviewFileTexture(texturePath);
                 }
                 else
                 {
-                    System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
-                    String resName = @"qualeTix.Resources.talnoNexLogo.png";
-                    Stream stm = asm.GetManifestResourceStream(resName);//根据资源地址名获取资源 
-                    texture = Microsoft.DirectX.Direct3D.TextureLoader.FromStream(d3d_device, stm, 0, 0, 1, Microsoft.DirectX.Direct3D.Usage.None, Microsoft.DirectX.Direct3D.Format.Unknown, Microsoft.DirectX.Direct3D.Pool.Default, Microsoft.DirectX.Direct3D.Filter.Linear, Microsoft.DirectX.Direct3D.Filter.None, 0);
+                    newTexture = LoadPreviewLogoTexture();
                 }
             }
             catch (Microsoft.DirectX.Direct3D.InvalidDataException)
             {
                 // A file the loader cannot read falls back to the logo, so the preview shows the
-                // default image rather than a released texture.
-                System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
-                String resName = @"qualeTix.Resources.talnoNexLogo.png";
-                Stream stm = asm.GetManifestResourceStream(resName);//根据资源地址名获取资源 
-                texture = Microsoft.DirectX.Direct3D.TextureLoader.FromStream(d3d_device, stm, 0, 0, 1, Microsoft.DirectX.Direct3D.Usage.None, Microsoft.DirectX.Direct3D.Format.Unknown, Microsoft.DirectX.Direct3D.Pool.Default, Microsoft.DirectX.Direct3D.Filter.Linear, Microsoft.DirectX.Direct3D.Filter.None, 0);
+                // default image rather than the previous skin.
+                try
+                {
+                    newTexture = LoadPreviewLogoTexture();
+                }
+                catch (Exception e)
+                {
+                    Msg(e.ToString());
+                    return;
+                }
             }
             catch (Exception e)
             {
-                // Any other error stops the redraw timer. By this point the old texture may
-                // already have been disposed.
+                // Any other error leaves the current texture in place and the redraw timer
+                // running, so the preview keeps showing the previous image.
                 Msg(e.ToString());
-                timerD3DPreview.Enabled = false;
-            }
+                return;
+            }
+
+            //释放资源
+            Microsoft.DirectX.Direct3D.Texture oldTexture = texture;
+            texture = newTexture;
+            if (oldTexture != null)
+            {
+                oldTexture.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 加载默认预览图
+        /// </summary>
+        /// <returns>嵌入资源中的默认图纹理</returns>
+        private Microsoft.DirectX.Direct3D.Texture LoadPreviewLogoTexture()
+        {
+            System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
+            Stream stm = asm.GetManifestResourceStream(PreviewLogoResourceName);//根据资源地址名获取资源
+            // A width and height of 0 take the size from the image itself. A single mip level
+            // is created, which matches the sampler settings in TextureViewer_Load.
+            return Microsoft.DirectX.Direct3D.TextureLoader.FromStream(d3d_device, stm, 0, 0, 1, Microsoft.DirectX.Direct3D.Usage.None, Microsoft.DirectX.Direct3D.Format.Unknown, Microsoft.DirectX.Direct3D.Pool.Default, Microsoft.DirectX.Direct3D.Filter.Linear, Microsoft.DirectX.Direct3D.Filter.None, 0);
+        }
+
+        /// <summary>
+        /// 从文件加载预览图
+        /// </summary>
+        /// <param name="texturePath">显示的图片路径</param>
+        /// <returns>图片纹理</returns>
+        private Microsoft.DirectX.Direct3D.Texture LoadPreviewFileTexture(string texturePath)
+        {
+            // Uses the same loader options as the logo, so the tick lays out files and the logo
+            // in the same way.
+            return Microsoft.DirectX.Direct3D.TextureLoader.FromFile(d3d_device, texturePath, 0, 0, 1, Microsoft.DirectX.Direct3D.Usage.None, Microsoft.DirectX.Direct3D.Format.Unknown, Microsoft.DirectX.Direct3D.Pool.Default, Microsoft.DirectX.Direct3D.Filter.Linear, Microsoft.DirectX.Direct3D.Filter.None, 0);
         }
         /// <summary>
         /// 刷新
@@ -518,22 +550,17 @@
         /// <param name="e"></param>
         private void timerD3DPreview_Tick(object sender, EventArgs e)
         {
-            // Each axis is scaled from the texture's top level to the panel. A 256x128 texture in
-            // a 512x256 panel gives x_ = 2 and y_ = 2; a 512x512 texture in a 256x384 panel gives
-            // 0.5 and 0.75. The image therefore fills the panel and does not keep its aspect
-            // ratio.
+            // Both axes use the same factor, the smaller of the panel-to-texture width and height
+            // ratios, and the image is centred. A 256x128 texture in a 512x256 panel gives a
+            // scale of 2 and no offset; a 512x512 texture in a 256x384 panel gives 0.5, drawn
+            // 256x256 at an offset of 0,64 with black above and below.
             try
             {
-                //获取图片宽度
+                //获取图片宽度和高度
                 Microsoft.DirectX.Direct3D.SurfaceDescription sd = texture.GetLevelDescription(0);
-                int w = sd.Width;
-                // 获取图片高度
-                int h = texture.GetLevelDescription(0).Height;
-                //计算缩放值
-                float x_ = (float)panelD3D.Width / w;
-                // The float cast keeps the fraction. Integer division would give 0 whenever the
-                // texture is larger than the panel.
-                float y_ = (float)panelD3D.Height / h;
+                //计算缩放值和居中位置
+                float scale, offsetX, offsetY;
+                GetPreviewLayout(sd.Width, sd.Height, panelD3D.Width, panelD3D.Height, out scale, out offsetX, out offsetY);
 
                 //清空后台缓存
                 d3d_device.Clear(Microsoft.DirectX.Direct3D.ClearFlags.Target, Color.Black, 1.0f, 0);
@@ -541,8 +568,8 @@
                 d3d_device.BeginScene();
                 //开始绘制
                 sprite.Begin(Microsoft.DirectX.Direct3D.SpriteFlags.AlphaBlend);
-                //创建变换矩阵
-                Microsoft.DirectX.Matrix m = Microsoft.DirectX.Matrix.Scaling(x_, y_, 0);
+                //创建变换矩阵：先缩放，再平移到居中位置
+                Microsoft.DirectX.Matrix m = Microsoft.DirectX.Matrix.Scaling(scale, scale, 0) * Microsoft.DirectX.Matrix.Translation(offsetX, offsetY, 0);
                 //设置变换矩阵
                 sprite.Transform = m;
                 //绘制纹理
@@ -583,6 +610,37 @@
                 { }
             }
             GC.Collect();
+        }
+
+        /// <summary>
+        /// 计算预览缩放值和居中位置
+        /// </summary>
+        /// <param name="textureWidth">图片宽度</param>
+        /// <param name="textureHeight">图片高度</param>
+        /// <param name="areaWidth">显示区域宽度</param>
+        /// <param name="areaHeight">显示区域高度</param>
+        /// <param name="scale">两个方向共用的缩放值</param>
+        /// <param name="offsetX">居中后的左边距</param>
+        /// <param name="offsetY">居中后的上边距</param>
+        public static void GetPreviewLayout(int textureWidth, int textureHeight, int areaWidth, int areaHeight,
+            out float scale, out float offsetX, out float offsetY)
+        {
+            // One factor is used for both axes: the smaller of the two ratios, so the whole image
+            // fits and keeps its proportions. The spare space on the other axis is split evenly
+            // and rounded down to whole pixels so point-filtered texels stay aligned. Offsets are
+            // clamped at 0 because float rounding on the fitting axis can fall just below it.
+            scale = 0;
+            offsetX = 0;
+            offsetY = 0;
+            if (textureWidth <= 0 || textureHeight <= 0 || areaWidth <= 0 || areaHeight <= 0)
+            {
+                return;
+            }
+            float scaleX = (float)areaWidth / textureWidth;
+            float scaleY = (float)areaHeight / textureHeight;
+            scale = Math.Min(scaleX, scaleY);
+            offsetX = Math.Max(0f, (float)Math.Floor((areaWidth - textureWidth * scale) / 2));
+            offsetY = Math.Max(0f, (float)Math.Floor((areaHeight - textureHeight * scale) / 2));
         }
         #endregion
 
